The Icon of a user control definition is only right when the web startup path has no trailing separator and the control's directory lies below it. With a trailing separator, the first character of the relative path is lost and the IDE gets a broken icon path. A directory outside the web root gives either a meaningless path or an exception. Icon should give the correct web-relative path whether or not the startup path ends in a separator, including for a control placed directly in the web root. It should be an empty string when the directory is outside the root. Paths that are correct today must stay the same.

Icon turns a disk location into a path relative to the web root. It does this purely by counting: it takes DefinitionDirectory, drops as many characters as WebStartupPath has plus one for the separator, combines the rest with ToolboxIcon and flips the backslashes. Nothing checks that the dropped characters really are the web root, or that the extra one really is a separator. The comment above the expression admits the first half of this, saying that the directory must start with WebStartupPath or the result is wrong or throws.

The second half is easier to miss. If WebStartupPath is C:\site\ and the directory is C:\site\UC\Map with icon map.png, the start index is 9, which lands on the C of UC. The present result is C/Map/map.png, a path that looks plausible and points nowhere. With C:\site as the startup path the same control gives UC/Map/map.png, which is right. Whether the helper ever returns the first form probably depends on how the site is hosted, and a site at a drive root such as C:\ can hardly avoid it. Icon should not depend on that detail.

The unchecked prefix causes two further failures. With C:\site as root and C:\site2\Map as directory, the cut leaves \Map and Icon returns /Map/map.png, although that control is not under the site at all. With a short directory such as D:\uc, the start index 8 is past the end of the string and Substring throws. The wrapper class in the program returns Icon straight through, so such an exception probably surfaces while someone is merely displaying a list of controls.

I want to settle the question of containment first and cut afterwards. A small private helper in the same class takes the directory, brings both paths to forward slashes, strips trailing separators from the root, and then requires the directory either to equal the root or to start with the root followed by a slash. Including that slash in the comparison is what keeps C:\site2 from passing as a child of C:\site. The remainder after the slash is the relative directory, so both spellings of the root now lead to UC/Map/map.png.

The comparison has to be lenient in two respects, because the present code is lenient by accident. It never looks at the characters it drops, so a directory recorded as c:\Site\UC\Map or with forward slashes works today. An exact comparison would turn those working icons into empty strings. That is why I compare ordinally without regard to case and normalise the separators beforehand. Resolving both sides with Path.GetFullPath is another option, but it consults the current directory for relative input, which in a web process says nothing useful about the site.

For a directory outside the root there is no correct relative path, so Icon gives an empty string, the value it already returns when ToolboxIcon is missing. Callers therefore meet no new kind of result. One corner does shift: a rooted ToolboxIcon makes Path.Combine ignore the directory, so today it can come back even for a control outside the root, and it becomes empty too. I accept that, since the rule is then simply that controls outside the site have no icon path.

A directory equal to the root needs its own branch. With C:\site for both, the present start index 8 exceeds the length 7 and throws. The helper returns an empty relative directory there, and Path.Combine then yields just map.png. This also means the helper must use null, not an empty string, to say that the directory is outside.

Tests should pin down the root with and without its trailing separator, a sibling directory sharing the prefix, a shorter unrelated directory, the root itself, and a directory differing only in case or slash direction. The comment on the expression states a precondition that no longer holds, so it has to be rewritten, and the overview at the top of the source deserves a sentence on what Icon promises.

@@ -4,7 +4,8 @@
  * manager, modules manager or user controls manager) and copies the entries into small
  * serializable classes. The list-returning properties build a new List on every read, so each
  * caller gets a fresh snapshot. Resetting the user controls manager is serialized by a lock, and
- * the next read of Definitions rebuilds from the manager.
+ * the next read of Definitions rebuilds from the manager. The icon of a user control is given
+ * relative to the web root, and is empty for a control that lives outside it.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -262,12 +263,15 @@
 			{
 				if (!string.IsNullOrEmpty(m_uc.ToolboxIcon))
 				{
-					// Makes the icon path relative to the web root. It strips WebStartupPath plus
-					// one separator character from the definition directory, appends ToolboxIcon
-					// and turns backslashes into slashes. For example, WebStartupPath C:\site,
-					// directory C:\site\UC\Map and icon map.png give UC/Map/map.png. The directory
-					// must start with WebStartupPath, or Substring yields a wrong path or throws.
-					return System.IO.Path.Combine( m_uc.DefinitionDirectory.Substring(Jalnora.Common.Helpers.IO.PathHelper.WebStartupPath.Length + 1), m_uc.ToolboxIcon ).Replace( "\\", "/" );
+					// Makes the icon path relative to the web root, with slashes as separators.
+					// For example, WebStartupPath C:\site (or C:\site\), directory C:\site\UC\Map
+					// and icon map.png give UC/Map/map.png. A control outside the web root has no
+					// such path, so its icon is empty.
+					string directory = GetWebRelativeDirectory(m_uc.DefinitionDirectory);
+					if (directory != null)
+					{
+						return System.IO.Path.Combine( directory, m_uc.ToolboxIcon ).Replace( "\\", "/" );
+					}
 				}
 				return string.Empty;
 			}
@@ -280,5 +284,26 @@
 				return m_uc.Categories;
 			}
 		}
+
+		/// <summary>
+		/// Gets the part of a directory below the web root, with slashes as separators.
+		/// </summary>
+		/// <param name="directory">The full path of the directory</param>
+		/// <returns>An empty string for the web root itself, null for a directory outside it</returns>
+		private static string GetWebRelativeDirectory(string directory)
+		{
+			string root = Jalnora.Common.Helpers.IO.PathHelper.WebStartupPath.Replace("\\", "/").TrimEnd('/');
+			string path = directory.Replace("\\", "/");
+			if (string.Equals(path, root, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+			// The separator is part of the comparison, so C:\site2 is not taken to be inside C:\site.
+			if (!path.StartsWith(root + "/", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return path.Substring(root.Length + 1);
+		}
 	}
 }
